The info-screen tests leave several paths of these screens unchecked. The map test recentres on only one city and never checks that the pins survive a recentre, or what happens when location is refused a second time. The city search is not shown to exclude Bengaluru. The state search is only tried with one spelling and never shown to stop matching cities. A company entry's popup is opened but its call, message and mail labels are never tapped. Only the first notification is opened. Each of these could break without any test failing, so each needs coverage.

These tests drive the app through text commands and check the screen text that comes back. Most of them stop after a single happy step. I want to add checks along the paths that are already set up, without dropping or loosening anything that is there now.

The map test opens the map, denies location, reopens, answers OK and then Allow, and checks the full "map:" line. That line reads centre 13.0418,80.2341 with pins for T. Nagar, R.S. Puram and Jayanagar in server order. It then taps Coimbatore and checks only the prefix "map: centre 11.0089,76.9503;". Two things can go wrong there without a failure. A recentre could drop or reorder the pins and the prefix check would still pass. Tapping any city could also land on the first branch, and only one city is ever tried.

I keep the existing prefix check and add a second check on the same output. It uses the full line with the Coimbatore centre and the same three pins in the same order. After that I tap Bengaluru and expect "map: centre 12.925,77.5938;", which is the Jayanagar pin. Then I tap Chennai and expect "map: centre 13.0418,80.2341;". Returning to Chennai matters because the first branch is also the default centre. If the app ignored the tap, it would only pass on the way back if it had really recentred.

Location refusal is only tested once, on the first visit. The existing comment says the second visit asks two prompts in turn, OK and then Allow. So a second refusal means answering OK to the first prompt and Deny to the second. I put this in a new test rather than stretching the existing one, because the existing test has to end on an allowed map. On the second denial the screen must again carry "Map need device location permission" and no "map:" text at all. This catches an app that remembers the OK answer and opens the map anyway.

In the contact-us test, the city search for lowercase "coimbatore" checks that Coimbatore is present and Chennai is absent. Bengaluru is not checked. A filter that matched on some other field could keep the Bengaluru row and still pass. A single DoesNotContain on "Bengaluru |" closes that gap.

The state search is typed only as "Tamil". It keeps Chennai and Coimbatore and drops Bengaluru. The city search is said to ignore case, but nothing says the same of the state search. So I type lowercase "tamil" and expect the same three results. I also want proof that Sort By State really switches the field, rather than matching city or state. Typing "Coimbatore" while sorted by state should match no state, so both the Coimbatore and Chennai rows must be gone.

The popup check then taps Coimbatore, and the Coimbatore row is now hidden. I make the option step type "Tamil" again before tapping. The tel:04222540000, sms:04222540000 and mailto: lines are then checked exactly as today. This relies on each "type" replacing the box's text rather than appending to it. The test already relies on that when it goes from "coimbatore" to "Tamil", so I state it in the header comment where the command conventions are described.

The company test opens the ContactOption popup for "Melralio Gold & Diamonds" and checks only that the popup appears and nothing threw. The labels are where a company entry most probably differs from a branch, for example a missing phone or mail field. I tap lblcall, lblmessage and lblmail and check for "phone opened: tel:", "phone opened: sms:" and "phone opened: mailto:". I also check that they appear in that order and that "!! the app threw" is absent.

The file gives no company phone number or address, so I check only the schemes and not full URIs. For the order I compare ordinal IndexOf positions, fully qualifying System.StringComparison in the same way the file already qualifies System.DateTime. If a line is missing, its IndexOf is -1, but the Contains checks above fail first with a clearer message.

The notification test opens only "Gold rate today" and checks its text, "22 carat gold is Rs 6525 a gram today.". An app that always showed the first entry's text in the popup would pass. I add a separate test that signs in, opens the list and taps "Bridal week". It expects the NotificationDet popup and no gold-rate text. I do not assert the Bridal week body, because the file does not give it, and guessing would tie the test to something unknown. The list rows are probably just titles, so the gold-rate sentence should appear only inside a popup. That still has to hold for the check to be meaningful.

Here is what the new checks catch. Suppose the recentre tap rebuilt the map with a single pin. Today the output "map: centre 11.0089,76.9503; pins: R.S. Puram Showroom (11.0089,76.9503)" passes the prefix check. The new full-line check fails on it. Suppose the state search compared case-sensitively. Today "Tamil" finds both Tamil Nadu rows and passes. Under the new lines, "tamil" would find nothing and the Chennai check would fail.

No production code changes. No existing assertion is removed or weakened: the Coimbatore prefix check, the exact popup URIs and the throw check all stay as they are. The new cases use only the commands the file already uses: tap, answer, back, type, pick, and the Control, Start and SignIn helpers.

@@ -3,7 +3,8 @@
  * More, contact us) and the notification list, which needs a member. Server soft controls set with
  * Control change what these screens show. Icon buttons are tapped by the escaped text of their
  * glyph, which the phone matches as it stands. Links, calls and mails never leave the phone: each
- * opened URI shows as a "phone opened:" line, in the order of the taps.
+ * opened URI shows as a "phone opened:" line, in the order of the taps. Typing into a search box
+ * replaces whatever it held, so each "type" filters on its own text alone.
  */
 using Xunit;
 
@@ -40,7 +41,28 @@
             // lists them.
             Assert.Contains("map: centre 13.0418,80.2341; pins: T. Nagar Showroom (13.0418,80.2341); R.S. Puram Showroom (11.0089,76.9503); Jayanagar Showroom (12.925,77.5938)", map);
             // Tapping a city recentres the map on that branch's pin.
-            Assert.Contains("map: centre 11.0089,76.9503;", Do("tap Coimbatore"));
+            var coimbatore = Do("tap Coimbatore");
+            Assert.Contains("map: centre 11.0089,76.9503;", coimbatore);
+            // Recentring keeps every pin in place, still in the order the server lists them.
+            Assert.Contains("map: centre 11.0089,76.9503; pins: T. Nagar Showroom (13.0418,80.2341); R.S. Puram Showroom (11.0089,76.9503); Jayanagar Showroom (12.925,77.5938)", coimbatore);
+            // Every city recentres on its own branch, including a return to the first one.
+            Assert.Contains("map: centre 12.925,77.5938;", Do("tap Bengaluru"));
+            Assert.Contains("map: centre 13.0418,80.2341;", Do("tap Chennai"));
+        }
+
+        [Fact]
+        public void TheMapStaysClosedWhenLocationIsRefusedTwice()
+        {
+            Start();
+            Do("tap \\uF3C5");
+            Assert.DoesNotContain("map:", Do("answer Deny"));
+
+            // On the second visit the first prompt is answered OK, as above, but the permission
+            // itself is denied again: the message must come back and no map may show.
+            Do("back", "tap \\uF3C5");
+            var refusedAgain = Do("answer OK", "answer Deny");
+            Assert.Contains("Map need device location permission", refusedAgain);
+            Assert.DoesNotContain("map:", refusedAgain);
         }
 
         [Fact]
@@ -67,6 +89,7 @@
             var byCity = Do("type txtsearch coimbatore");
             Assert.Contains("Coimbatore |", byCity);
             Assert.DoesNotContain("Chennai |", byCity);
+            Assert.DoesNotContain("Bengaluru |", byCity);
 
             // After Sort By State the same box filters by state, and the partial word "Tamil"
             // keeps the Chennai and Coimbatore branches while it drops Bengaluru.
@@ -75,7 +98,19 @@
             Assert.Contains("Coimbatore |", byState);
             Assert.DoesNotContain("Bengaluru |", byState);
 
-            var option = Do("tap Coimbatore");
+            // The state filter ignores case too, just like the city filter.
+            var byStateLower = Do("type txtsearch tamil");
+            Assert.Contains("Chennai |", byStateLower);
+            Assert.Contains("Coimbatore |", byStateLower);
+            Assert.DoesNotContain("Bengaluru |", byStateLower);
+
+            // While sorted by state a city name no longer matches, as no state holds "Coimbatore".
+            var cityWhileByState = Do("type txtsearch Coimbatore");
+            Assert.DoesNotContain("Coimbatore |", cityWhileByState);
+            Assert.DoesNotContain("Chennai |", cityWhileByState);
+
+            // Filter by state again so the Coimbatore row is back before it is tapped.
+            var option = Do("type txtsearch Tamil", "tap Coimbatore");
             Assert.Contains("-- popup ContactOption --", option);
             // The ContactOption popup's three labels open tel:, sms: and mailto: URIs for the
             // branch that was tapped.
@@ -97,6 +132,16 @@
             Assert.Contains("-- popup ContactOption --", option);
             // A company entry must open the same popup without the app reporting that it threw.
             Assert.DoesNotContain("!! the app threw", option);
+
+            // Its labels open a call, a message and a mail for the company, in that order, and
+            // none of them may throw either.
+            var links = Do("tap lblcall", "tap lblmessage", "tap lblmail");
+            Assert.Contains("phone opened: tel:", links);
+            Assert.Contains("phone opened: sms:", links);
+            Assert.Contains("phone opened: mailto:", links);
+            Assert.True(links.IndexOf("phone opened: tel:", System.StringComparison.Ordinal) < links.IndexOf("phone opened: sms:", System.StringComparison.Ordinal));
+            Assert.True(links.IndexOf("phone opened: sms:", System.StringComparison.Ordinal) < links.IndexOf("phone opened: mailto:", System.StringComparison.Ordinal));
+            Assert.DoesNotContain("!! the app threw", links);
         }
 
         [Fact]
@@ -113,5 +158,17 @@
             Assert.Contains("-- popup NotificationDet --", detail);
             Assert.Contains("22 carat gold is Rs 6525 a gram today.", detail);
         }
+
+        [Fact]
+        public void EachNotificationOpensItsOwnText()
+        {
+            SignIn();
+            Do("tap notification");
+            // The second entry opens the same kind of popup, but it must not show the first
+            // entry's text.
+            var detail = Do("tap Bridal week");
+            Assert.Contains("-- popup NotificationDet --", detail);
+            Assert.DoesNotContain("22 carat gold is Rs 6525 a gram today.", detail);
+        }
     }
 }
